The overnight refresh of available quantities is hard to follow from the application log. A failure is reported only at debug level and without its stack trace, and a pass that does nothing leaves no reason behind. Operators need failures to stand out with full detail, completed runs to show how long they took, and skipped passes to say why. When the refresh runs, and its monitoring records, must stay as they are.

The present pass has three outcomes, and the log serves none of them well. When the clock is outside the window, or when the last recorded execution is not from an earlier day, the nested conditions simply fall through and no reason is logged. When the update completes, one debug line says so, without a duration. When something throws, the catch writes `e.Message` at debug level and drops the exception type and stack trace. Under a minimum level of Information, which is a common setting, even the failure disappears from the application log.

The failure case matters most because of the order of the records: the "S" record is written before the update starts, and the catch adds an "E" record afterwards. If `GetDtaUltimaExecucao` counts either of them, which is probable but still has to be checked, a failed night is not tried again on the same date. I leave that order alone, since moving the record would change when the job runs. What I can do is pass the exception itself to `LogError`, keeping the same message text, so the log carries the stack trace and the line stands out.

For the skipped passes I want each reason to carry the value that decided it. I take one clock reading into `agora` and use it for both halves of the window test and for the message, so the logged time cannot differ from the tested one. The bounds stay strict: exactly 20:00:00 and exactly 04:00:00 are still outside. The last execution likewise goes into a local, so one lookup feeds the comparison and both messages. Skips stay at debug because they are the ordinary result of most passes; the start and the completion of a real run go to Information. The start message comes before the "S" record, so a failure while writing that record can also be placed. A `Stopwatch` measures only the update call, and it is a better fit than subtracting clock readings, which a clock adjustment could distort.

Take a pass at 12:00:00. Today these conditions log nothing; afterwards there is a debug line saying the pass is outside the window at 12:00:00. Take an update that throws with the message "timeout" at 23:30. Today that gives a debug line ending in "- timeout"; afterwards the same text arrives at error level with the exception attached, and the "E" record still receives `e.Message`. If the lookup yields a minimum date for a service with no history, the start message prints that date, which is harmless.

The service is registered through `AddHostedService`, and the constructor needs nothing new, so startup is unaffected. A test with a capturing logger should pin down that a thrown exception is logged at error level with the exception object, that each skip produces its own debug line, and that a completed run produces a start line and a duration line. It should also confirm that the monitoring records keep their values and order. The module instances are probably created inside the class, so such a test may need a prepared database or some other way to stand in for them.

@@ -7,6 +7,7 @@
  * last-run lookup and the monitoring records.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -57,26 +58,44 @@
         {
             try
             {
+                // One clock reading serves the test and the message, so the logged time is the
+                // one that decided.
+                DateTime agora = DateTime.Now;
+
                 // The window crosses midnight, so it needs OR instead of AND: 23:30 passes the
                 // first test, 03:59 passes the second, and 12:00 fails both.
-                if (DateTime.Now.TimeOfDay > new TimeSpan(20, 0, 0) || DateTime.Now.TimeOfDay < new TimeSpan(4, 0, 0))
+                bool dentroDaJanela = agora.TimeOfDay > new TimeSpan(20, 0, 0) || agora.TimeOfDay < new TimeSpan(4, 0, 0);
+                if (!dentroDaJanela)
+                {
+                    _logger.LogDebug("Fora da janela de execução às {HoraAtual:HH:mm:ss}; nenhuma atualização realizada.", agora);
+                }
+                else
                 {
                     // Only the date part is compared. A last run at 21:00 yesterday gives
                     // yesterday < today, so the pass runs. A window that crosses midnight can
                     // therefore pass this check once before and once after midnight.
-                    if (_gerMonitoramentoServicoModulo.GetDtaUltimaExecucao(NOME_SERVICO).Date < DateTime.Today)
+                    var dtaUltimaExecucao = _gerMonitoramentoServicoModulo.GetDtaUltimaExecucao(NOME_SERVICO);
+                    if (dtaUltimaExecucao.Date < DateTime.Today)
                     {
+                        _logger.LogInformation("Iniciando atualização da quantidade disponível dos itens. Última execução registrada: {UltimaExecucao:yyyy-MM-dd HH:mm:ss}.", dtaUltimaExecucao);
+
                         // The success record is written before the update. If the update throws,
                         // the catch adds an "E" record after this one.
                         _gerMonitoramentoServicoModulo.GravaLog(NOME_SERVICO, "S", string.Empty);                
+                        Stopwatch cronometro = Stopwatch.StartNew();
                         _atualizaSaldosModulo.AtualizaQuantidadeDisponivelTodasRevendas();
-                        _logger.LogDebug("Atualização da quantidade disponível dos itens realizada.");
+                        cronometro.Stop();
+                        _logger.LogInformation("Atualização da quantidade disponível dos itens realizada em {DuracaoMs} ms.", cronometro.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        _logger.LogDebug("Atualização da quantidade disponível dos itens não necessária. Última execução registrada: {UltimaExecucao:yyyy-MM-dd HH:mm:ss}.", dtaUltimaExecucao);
                     }
                 }                
             }
             catch (Exception e)
             {
-                _logger.LogDebug("Erro ao atualizar quantidade disponível dos itens - " + e.Message);
+                _logger.LogError(e, "Erro ao atualizar quantidade disponível dos itens - {Mensagem}", e.Message);
                 _gerMonitoramentoServicoModulo.GravaLog(NOME_SERVICO, "E", e.Message);
             }
 
